Images whose header carries compression code 32773 (PackBits) cannot be opened: the header is recognised, but loading the pixels stops with the CompressionSupport error. PackBits is a simple byte run-length scheme, and the rows it holds are the same packed rows we already load from uncompressed files, so there is little reason to refuse them.

Please make such files load at the same depths as uncompressed ones, 1, 4, 8 and 24 bits, with the photometric inversion applied in the same way. Uncompressed and G4 files must load as they do today, the other refused codes stay refused, and saving is unaffected.

TP decides what to do with the pixel data from the compression code in the header. Code 1 goes to the row readers, and 32773 sits in a group with 2, 3, 5, 32999 and 33000 that ends in a CompressionSupport error. The code is therefore known, and the driver declines it without looking at a single pixel byte. The driver is registered in the program's list of formats, so anyone opening such a file through that list probably ends up at this error.

Of the refused codes, PackBits is the cheapest to support and the one that fits the present structure best. A control byte below 128 says that one more than that many literal bytes follow. A control byte above 128 says that the next byte is repeated 257 minus that value times. The value 128 carries no data at all. No tables, dictionary or bit-level state are needed, and what comes out is the same packed row that an uncompressed file stores.

That last point settles where the decoding belongs. Each of the four row readers has one statement that fetches the bytes of a row, followed by the Photometric inversion and, for 1 and 4 bits, the conversion into page pixels. If only the fetch differs for PackBits, everything after it can stay as it is. Inversion must happen on unpacked bytes in any case, because flipping the packed stream would corrupt the control bytes.

One alternative is a separate PackBits reader for each depth, but that would duplicate the inversion and conversion code four times. Another is to unpack the whole image into memory and hand it to the existing readers. They take a VDB, though, and I would have to build one over a byte array, which nothing in these lines does. A single helper, UnpackRow, which fills a given number of bytes at a given offset, serves all four readers without either cost.

I also considered hiding both cases behind one fetch helper, so that the readers would hold no condition. The bilevel reader gets its row from LC, while the other three use MB. Folding them together would move uncompressed bilevel files from one call to the other, and the two may not treat a truncated stream alike. I prefer a short condition in each reader that leaves the uncompressed call exactly as written. The bilevel reader allocates its own row buffer only in the PackBits case.

Take an 8-bit image 8 pixels wide with code 32773, whose first row is stored as FD 07 03 10 20 30 40. Today TP raises CompressionSupport and none of these bytes is consumed. With the new path, FD is 253, so 07 is repeated 257 - 253 = 4 times, and 03 announces four literal bytes. The row becomes 07 07 07 07 10 20 30 40, written straight into the page line. If Photometric is 0, the existing loop then turns it into F8 F8 F8 F8 EF DF CF BF. The same image with code 1 still reads eight bytes per row through MB.

Row boundaries need a decision. The usual PackBits convention for raster files is that each row is packed on its own, so I stop as soon as the expected number of bytes is filled. If a run is longer than the space left in the row, the surplus is dropped and the stream still moves past it. A bilevel image 10 pixels wide needs 2 bytes per row. Stored bytes FE FF mean three copies of FF, so two are kept and the third is ignored. The next row then begins at the next control byte.

The surplus must never be written, because for 8 and 24 bits the target is the page's own line storage and writing on would spill beyond the row. Limiting each run to the smaller of its length and the space left covers both kinds of run. For literals I read only the part that fits and seek over the rest with OB from the current position. Carrying the surplus into the next row would suit a writer that packs across rows, but it would shift every later row for a writer that pads its rows, so I follow the convention.

The filler value 128 must consume only itself, or the decoder loses its place. It does not advance the output, but each pass still takes a fresh byte from the stream. A filler left after a complete row is picked up at the start of the following row and skipped there, which does no harm. What happens on a truncated file depends on how LC and MB behave at the end of the stream. I leave that to them, as the present row readers do.

The code value gets a named constant, PackBitsCode, because the four readers and TP now all test it. ReadUncompressed also takes a more general name, ReadRows, since it would otherwise be called for compressed data. It is private, so no caller outside the class is affected. An unsupported bit depth in a PackBits file now reaches its depth check rather than the compression error, which is the more accurate complaint.

Several comments stop being true and have to follow: the summary at the top, the notes on row size and direct reading in the 4, 8 and 24-bit readers, the list of refused codes in TP, and the remark on the delegate that names the old method. The summary's statement that saving accepts only one-bit G4 output remains correct, as nothing on the writing side is involved.

Tests should load a small PackBits image at each of the four depths and compare its pixels with an uncompressed twin, once with Photometric 0 and once with 1. Further cases should cover a filler byte within a row, a filler between rows, and both kinds of run reaching past the row end, checking that the following row is still right. Codes 2, 3, 5, 32999 and 33000 should still raise CompressionSupport.

@@ -2,8 +2,8 @@
  * Reads and writes a raster format registered under the Targa identity with extension .tga,
  * recognised by a fixed four-byte signature. RP parses the fixed-layout header into a HeaderHolder
  * and can mirror its fields as metadata leaves. UP builds an empty indexed page from that holder.
- * TP then fills the page's pixels, row by row for uncompressed data at depths 1, 4, 8 or 24 or
- * through a G4 decoder, and applies the stored orientation. Saving uses base.GQ to get a
+ * TP then fills the page's pixels, row by row for uncompressed or PackBits data at depths 1, 4, 8
+ * or 24 or through a G4 decoder, and applies the stored orientation. Saving uses base.GQ to get a
  * compressor, then EQ writes the header through WriteHeader and encodes each row, accepting only
  * one-bit G4 output. The holder from RP is the state shared by the reading steps, so RP must run
  * before UP and TP.
@@ -61,7 +61,13 @@
             // last byte are flipped too.
             for (int i = 0; i < page.DIB.Height; i++) {
                 // read the row
-                byte[] array2 = stream.LC(rowBytes);
+                byte[] array2;
+                if (holder.Header.Compression == PackBitsCode) {
+                    array2 = new byte[rowBytes];
+                    UnpackRow(stream, array2, 0, rowBytes);
+                }
+                else
+                    array2 = stream.LC(rowBytes);
                 // invert if needed
                 if (holder.Header.Photometric == 0)
                     for (int x = 0; x < rowBytes; ++x)
@@ -80,7 +86,7 @@
         }
         // get a full raster
         private void Read4Bit(ImGearRasterPage page, VDB stream, IKB.HeaderHolder holder) {
-            // Two pixels share a byte, so the file row is half the width rounded up: a width of 5
+            // Two pixels share a byte, so an unpacked row is half the width rounded up: a width of 5
             // gives (5 >> 1) + 1 = 3 bytes.
             int num = 0;
             byte[] array;
@@ -97,7 +103,10 @@
                 // get line reference
                 ImGearArrayRef line = page.DIB.GetRaster(i);
                 // read the row
-                stream.MB(array, 0, num);
+                if (holder.Header.Compression == PackBitsCode)
+                    UnpackRow(stream, array, 0, num);
+                else
+                    stream.MB(array, 0, num);
                 // invert if needed
                 if (holder.Header.Photometric == 0)
                     for (int x = 0; x < num; ++x)
@@ -108,15 +117,18 @@
         }
         // get a full raster
         private void Read8Bit(ImGearRasterPage page, VDB stream, IKB.HeaderHolder holder) {
-            // One byte per pixel with no padding, so each file row is read straight into the
-            // page's line storage at the line's offset, and is inverted there in place when
-            // Photometric is 0.
+            // One byte per pixel with no padding, so each file row is read or unpacked straight
+            // into the page's line storage at the line's offset, and is inverted there in place
+            // when Photometric is 0.
             int num = page.DIB.Width;
             for (int i = 0; i < page.DIB.Height; i++) {
                 // get line reference
                 ImGearArrayRef line = page.DIB.GetRaster(i);
                 // read the row
-                stream.MB((byte[])line.Content, line.Offset, num);
+                if (holder.Header.Compression == PackBitsCode)
+                    UnpackRow(stream, (byte[])line.Content, line.Offset, num);
+                else
+                    stream.MB((byte[])line.Content, line.Offset, num);
                 // invert if needed
                 if (holder.Header.Photometric == 0)
                     for (int ndx = 0; ndx < num; ++ndx)
@@ -125,22 +137,55 @@
         }
         // get a full raster
         private void Read24Bit(ImGearRasterPage page, VDB stream, IKB.HeaderHolder holder) {
-            // Three bytes per pixel, read directly into the line: a width of 100 reads 300 bytes
-            // per row, and inversion flips every channel byte of the row.
+            // Three bytes per pixel, read or unpacked directly into the line: a width of 100 takes
+            // 300 bytes per row, and inversion flips every channel byte of the row.
             int num = 3 * page.DIB.Width;
             for (int i = 0; i < page.DIB.Height; i++) {
                 // get line reference
                 ImGearArrayRef line = page.DIB.GetRaster(i);
                 // read the row
-                stream.MB((byte[])line.Content, line.Offset, num);
+                if (holder.Header.Compression == PackBitsCode)
+                    UnpackRow(stream, (byte[])line.Content, line.Offset, num);
+                else
+                    stream.MB((byte[])line.Content, line.Offset, num);
                 // invert if needed
                 if (holder.Header.Photometric == 0)
                     for (int x = 0; x < num; ++x)
                         ((byte[])line.Content)[line.Offset + x] ^= 255;
             }
         }
-        // get only core bitmap
-        private void ReadUncompressed(ImGearRasterPage page, VDB stream, IKB.HeaderHolder holder) {
+        // header compression code of PackBits data
+        private const ushort PackBitsCode = 32773;
+        // get one PackBits row
+        private static void UnpackRow(VDB stream, byte[] buffer, int offset, int count) {
+            // Each row is packed on its own, so unpacking stops once count bytes are filled. A
+            // control byte below 128 is followed by that many plus one literal bytes; one above
+            // 128 repeats the next byte 257 minus control times, so 253 gives 4 copies.
+            int end = offset + count;
+            while (offset < end) {
+                int control = stream.LC(1)[0];
+                // 128 is a filler without data
+                if (control == 128)
+                    continue;
+                int length = (control < 128) ? control + 1 : 257 - control;
+                // a run reaching past the end of the row is cut there
+                int used = Math.Min(length, end - offset);
+                if (control < 128) {
+                    stream.MB(buffer, offset, used);
+                    // step over the literal bytes that do not fit
+                    if (used < length)
+                        stream.OB((long)(length - used), RDB.Current);
+                }
+                else {
+                    byte value = stream.LC(1)[0];
+                    for (int x = 0; x < used; ++x)
+                        buffer[offset + x] = value;
+                }
+                offset += used;
+            }
+        }
+        // get only core bitmap, uncompressed or PackBits
+        private void ReadRows(ImGearRasterPage page, VDB stream, IKB.HeaderHolder holder) {
             // Picks a row reader by the page's bit depth, which UP set from BitsPerSample; any
             // other depth goes to ThrowError, and the null check keeps the call from running if
             // ThrowError returns instead of throwing.
@@ -161,17 +206,17 @@
             // The info must be the HeaderHolder returned by RP; the cast throws for any other IY
             // type.
             IKB.HeaderHolder holder = (IKB.HeaderHolder)info;
-            // Code 1 is read uncompressed and code 4 is decoded as G4. Codes 2, 3, 5, 32773, 32999
-            // and 33000 are known codes that raise CompressionSupport, and any other code raises
-            // CompressionUnsupported.
+            // Code 1 is read uncompressed, PackBitsCode is unpacked row by row and code 4 is
+            // decoded as G4. Codes 2, 3, 5, 32999 and 33000 are known codes that raise
+            // CompressionSupport, and any other code raises CompressionUnsupported.
             switch (holder.Header.Compression) {
                 case 1:
-                    ReadUncompressed(page, stream, holder);
+                case PackBitsCode:
+                    ReadRows(page, stream, holder);
                     break;
                 case 2:
                 case 3:
                 case 5:
-                case 32773:
                 case 32999:
                 case 33000:
                     ImGearException.ThrowError(ImGearErrorCodes.CompressionSupport, "ICLErr_CompressionSupport", (int)ImGearFormats.Targa, (int)holder.Header.Compression);
@@ -554,7 +599,7 @@
             public Int16 Reserved12;
         }
         /// <summary>
-        /// Shared signature of the four raw row readers, so ReadUncompressed can pick one of them
+        /// Shared signature of the four raw row readers, so ReadRows can pick one of them
         /// and call it once.
         /// </summary>
         private delegate void RasterReader(ImGearRasterPage page, VDB stream, IKB.HeaderHolder header);
